A stacked chart has no way to ask what a whole stack at one argument adds up to. Anything that wants to show a sum above or below a column must add the series heights again and repeat the rules for negative and truncated values. Each stacked point should report its positive, negative and net totals after calculation, without changing existing starts, heights or ranges.

CalculatePointInteraction ends by returning a MinMaxValues built from min and max, and that is all it reports about the stack as a whole. The two running totals it keeps, minValue for positive values and maxValue for negative ones despite their names, are lost when the method returns. StackedPointInteraction exposes ActualValues and StartValues per series but no sum. StackedSeriesInteraction already adds a start to an actual value to get one segment's end, so reading per-series numbers works today; only the figure for the full stack is absent.

I want the totals stored on the point by the code that does the stacking. The alternative is a property that sums ActualValues on demand, and it is tempting because it needs no stored state. However, SortedFullStackedPointInteractions calls the base method and then reads ActualValues, probably to rescale them into shares. A sum taken after that would give the share total rather than the sum of the source values, which is the number a label most likely wants. Assigning from minValue and maxValue just before the return keeps the unscaled sums and adds no second pass. The returned range cannot serve instead, since it describes where segments end and says nothing about the net.

Take the values 5, -2 and 3 at one argument without truncation. Today the point offers those three heights and their starts, and a caller has to separate the signs and add them up. With the change PositiveTotal is 8, NegativeTotal is -2 and Total is 6. With truncateNegativeValues on, the -2 is drawn with no height, so NegativeTotal has to be 0 and Total 8; passing maxValue through unchanged would report -2 for something that is not on the chart. That is why the negative assignment depends on the flag while the positive one does not.

Both assignments sit after the loop and run on every call. If all the values of a point become NaN between two calculations, nothing is added to either running total, so the totals go back to 0 instead of keeping the previous sums. The cost is that such a point looks the same as one whose values really sum to zero; a caller that cares can look at the individual values. Before the first calculation all three properties read 0. The setters are internal, so code outside the assembly can read the totals but not put them out of step with the stack, and Total is derived from the other two so it cannot disagree with them.

Nothing else has to change: the return statement keeps its arguments, and the constructor keeps its signature, which matters because StackedSeriesInteraction builds a point with a value count of 0 for searching. Tests should pin the mixed-sign example with and without truncation, a point holding a NaN beside finite values, and a second calculation after every value turns NaN. One more should check that the full-stacked variant still reports unscaled sums, as I am inferring its rescaling rather than relying on it.

@@ -79,6 +79,12 @@
                 }
 
             }
+
+            // minValue is the positive running total and maxValue the negative one. They are stored
+            // even when no value was stacked, so that a recalculation leaves no stale total behind.
+            interaction.PositiveTotal = minValue;
+            // Truncated negative values are drawn with zero height, so they add nothing to the total.
+            interaction.NegativeTotal = truncateNegativeValues ? 0 : maxValue;
 
             return new MinMaxValues(min, max);
         }
@@ -138,6 +144,23 @@
         public double[] ActualValues => actualValues;
         private readonly double[] startValues;
         public double[] StartValues => startValues;
+        /// <summary>
+        /// Sum of the positive values stacked at this argument, 0 until the stack is calculated.
+        /// Values that are not finite are left out. The sum is in the units of the source values,
+        /// before any rescaling of ActualValues by a derived calculation.
+        /// </summary>
+        public double PositiveTotal { get; internal set; }
+        /// <summary>
+        /// Sum of the negative values stacked at this argument, as a number that is zero or less.
+        /// It is always 0 when negative values are truncated. Otherwise it follows the same rules
+        /// as PositiveTotal.
+        /// </summary>
+        public double NegativeTotal { get; internal set; }
+        /// <summary>
+        /// Net total of the stack. Example: values 5, -2, 3 give 6, or 8 when negative values are
+        /// truncated.
+        /// </summary>
+        public double Total => PositiveTotal + NegativeTotal;
 
         public StackedPointInteraction(double argument, int valueCount, bool isSupply = false)
         {
